Wall props larger than one cell can be placed so close to the end of a room edge that they stick out past it. Only positions where the whole prop fits should be used, on all four sides, and ByRange should count only those, even if an edge ends up with fewer props or none.

The loops collect start cells while i is below width and j is below lenght. That only guarantees that a prop's first cell is inside the room. The step includes size.x or size.y, so props do not overlap each other, but nothing checks that the last one has its full size left before the edge ends. Take Up with lenght 10, size.y 2, no gap and startLenght at 1: the candidates are 1, 3, 5, 7 and 9, and the prop at 9 needs cells 9 and 10, while the last cell is 9. The ByRange count agrees with that mistake, since 10 / 2 gives 5 and ignores the cell skipped at the start.

I shorten the loop limit by size minus one, only on the axis that runs along the edge. Lenght becomes 9 in the example, the candidates become 1, 3, 5 and 7, and the prop at 7 ends on cell 8. Testing both axes inside the loops looks simpler, but the other axis covers a single row or column, so a prop deeper than one cell would lose every candidate. Up and Down therefore trim lenght by size.y, and Left and Right trim width by size.x.

For ByRange I subtract the start offset before dividing, so the example gives 9 / 2 = 4, matching the four candidates. The cap by listPosition.Count would hide the old figure of 5, but the count and its comment should describe what really fits. The drawn count in Random mode stays as it is.

One-cell props keep their candidates, because the trim is zero. The trim also never goes below zero, so a zero size cannot lengthen the edge. An edge too short for the prop now yields no candidates and a limit of 0, which RandomPick probably handles as an empty pick, though that is worth checking. Tests should pin down the example on Up and its mirror on Left, plus a Random case: lenght 10, size.y 3 and a gap of 1 gives 1, 5 and 9 today, and should give 1 and 5.

@@ -62,6 +62,17 @@
 			var widthIncrement = random + size.x;
 			var lenghtIncrement = random + size.y;
 
+			// A prop covers its whole size along the edge, so the last start cell has to leave room
+			// for all of it; with lenght 10 and size.y 2, Up may start no later than cell 8.
+			if (wallData.side == Side.Up || wallData.side == Side.Down)
+			{
+				lenght -= Mathf.Max(size.y - 1, 0);
+			}
+			else if (wallData.side == Side.Left || wallData.side == Side.Right)
+			{
+				width -= Mathf.Max(size.x - 1, 0);
+			}
+
 			for (int i = startWidth; i < width; i += widthIncrement)
 			{
 				for (int j = startLenght; j < lenght; j += lenghtIncrement)
@@ -73,9 +84,15 @@
 			int numberRand = Random.Range(propData.randomNumber.x, propData.randomNumber.y);
 			switch (wallRandomType)
 			{
-				// ByRange replaces the drawn count with edge length over prop size, for example 10
-				// / 2 = 5, still capped by the candidates.
-				case WallRandomType.ByRange: { numberRand = wallData.side == Side.Up || wallData.side == Side.Down ? Mathf.FloorToInt(finalizeData.LenghtRoom / size.y) : Mathf.FloorToInt(finalizeData.WidthRoom / size.x); break; }
+				// ByRange replaces the drawn count with the edge length past the skipped first cell
+				// over prop size, for example (10 - 1) / 2 = 4, still capped by the candidates.
+				case WallRandomType.ByRange:
+					{
+						numberRand = wallData.side == Side.Up || wallData.side == Side.Down
+							? Mathf.FloorToInt((finalizeData.LenghtRoom - startLenght) / size.y)
+							: Mathf.FloorToInt((finalizeData.WidthRoom - startWidth) / size.x);
+						break;
+					}
 				case WallRandomType.Random: { break; }
 			}
 
